Reject an unsupported orientation when the preview creator is constructed.

Today the constructor accepts any orientation value, and a bad one only surfaces while the returned controls are being enumerated, at the first named elevation. If the list has no named elevations, the mistake goes unnoticed. The exception also carries no parameter name or value, so it says little about what was wrong.

A creator built with an orientation that has no preview control should fail at once with an ArgumentOutOfRangeException that identifies the argument and its value. Vertical and horizontal previews must behave as they do now.

The constructor takes an ElementDescriptionOrientation and stores it without looking at it. The only place that decides whether the value is usable is the switch inside the loop of CreateControls, whose default case throws. That method is an iterator, so neither constructing the creator nor calling CreateControls runs the switch. The failure waits until someone enumerates the result and reaches an elevation that has a name.

That makes the outcome depend on the data instead of on the mistake. The summary comment even records it: a list with no named elevations never throws. A wrong orientation can therefore pass unnoticed with one project list and fail with another, and the stack trace points at whatever code happens to enumerate, not at the code that supplied the value. The exception is also created with its parameterless constructor, so it names neither the argument nor the value.

Take a creator built with (ElementDescriptionOrientation)7, assuming 7 is neither Vertical nor Horizontal. Under the present lines construction succeeds and CreateControls returns a sequence. If the list holds a named project with an elevation called "North", the first step of the enumeration throws, with a null ParamName. If that elevation has an empty name instead, the enumeration simply ends with no controls. Under the new lines both cases end at construction, with ParamName set to elementDescriptionOrientation and ActualValue set to the bad orientation.

I considered splitting CreateControls into an eager check and a private iterator. That would throw at the call instead of during enumeration, but the creator could still exist in a state in which it can never do its work, and the bad value belongs to the constructor's argument, not to the project list. Checking in the constructor puts the exception where the argument is passed, which is also where ArgumentOutOfRangeException reads most naturally.

A plain guard in the constructor, with the switch left in the loop, would leave two lists of supported orientations to keep in step. I prefer to make the choice once: the constructor maps the orientation to a delegate that builds the matching control for an elevation, and the loop just calls it. Adding a third orientation later then means adding one arm, and forgetting it fails straight away. The lambdas capture nothing, so the delegate adds no lifetime concerns.

For the supported values the result stays the same. With Vertical, an elevation named "North" gives an ElementDescriptionVerticalControl whose ElementDescriptionModel is that elevation, both before and after; Horizontal gives the horizontal control in the same way. Each control is still created at the moment the sequence reaches its elevation, because the yield remains in the iterator and the delegate runs only there. That matters, since the controls are Windows Forms objects and I do not want them all built up front.

There is one difference a caller can notice beyond the better exception. Code that constructs a creator with an unsupported orientation and never enumerates a named elevation gets away with it today, and will now get an exception from the constructor. I think that is the right trade, because such a creator can never produce a control, and the exception type is unchanged. Any caller that catches the exception around the enumeration would have to move the handler to the construction; whether one exists still has to be checked. The summary on CreateControls describes the old timing, so it has to be rewritten to say that only control creation is deferred.

A test should pin down that constructing with an undefined value throws ArgumentOutOfRangeException with the expected ParamName and ActualValue, with no project list involved at all. Two more should check that Vertical and Horizontal each yield their own control type with the elevation set as its model. Since these are real controls, those tests probably need an STA thread.

@@ -14,18 +14,32 @@
 
 public sealed class PreviewCreator
     {
-        private readonly ElementDescriptionOrientation _elementDescriptionOrientation;
+        private readonly System.Func<ElevationModel, Control> _createControl;
 
         public PreviewCreator(
             ElementDescriptionOrientation elementDescriptionOrientation)
         {
-            _elementDescriptionOrientation = elementDescriptionOrientation;
+            _createControl = elementDescriptionOrientation switch
+            {
+                ElementDescriptionOrientation.Vertical => elevation => new ElementDescriptionVerticalControl()
+                {
+                    ElementDescriptionModel = elevation,
+                },
+                ElementDescriptionOrientation.Horizontal => elevation => new ElementDescriptionHorizontalControl()
+                {
+                    ElementDescriptionModel = elevation,
+                },
+                _ => throw new System.ArgumentOutOfRangeException(
+                    nameof(elementDescriptionOrientation),
+                    elementDescriptionOrientation,
+                    "The orientation has no preview control."),
+            };
         }
 
         /// <summary>
-        /// Runs lazily as an iterator, so an unsupported orientation throws
-        /// ArgumentOutOfRangeException only when the first named elevation is enumerated, and a
-        /// list with no named elevations never throws.
+        /// Runs lazily as an iterator, so each control is created only when its elevation is
+        /// enumerated. An unsupported orientation never gets this far, because the constructor
+        /// rejects it with ArgumentOutOfRangeException.
         /// </summary>
         public IEnumerable<Control> CreateControls(IReadOnlyList<ProjectModel> projectRegistry)
         {
@@ -44,25 +58,8 @@
                     {
                         continue;
                     }
-                    Control control;
-                    switch (_elementDescriptionOrientation)
-                    {
-                        case ElementDescriptionOrientation.Vertical:
-                            control = new ElementDescriptionVerticalControl()
-                            {
-                                ElementDescriptionModel = elevation,
-                            };
-                            break;
-                        case ElementDescriptionOrientation.Horizontal:
-                            control = new ElementDescriptionHorizontalControl()
-                            {
-                                ElementDescriptionModel = elevation,
-                            };
-                            break;
-                        default:
-                            throw new System.ArgumentOutOfRangeException();
-                    }
-                    yield return control;
+
+                    yield return _createControl(elevation);
                 }
             }
         }
